The menu scene tests follow only the first-level money top-up across two runs on one data path. The guide's step and the worn clothes are saved too, but no test ends a run and opens the menu again to see whether they come back. A player whose guide starts over, or whose clothes return to the defaults after a restart, would go unnoticed. Please cover both: the guide resumes at its saved step and still waits for its condition, and saved clothes are worn and drawn in the next run. Keep every existing check.

The header of the test class says what it covers, and the wording is telling. The money top-up is followed "across two runs on one data path", while the guide's step is called persisted and the clothes are only worn and drawn. So one kind of saved state is checked through a real restart, and the other two are not claimed to be. That is the gap I want to close.

The money test shows how a restart works here. It declares a `data` string, opens a `Game` on fresh data inside a using block, copies `game.DataPath` just before the block closes, and then opens a second `Game` with that path. The first run is disposed before the second begins, which matters because the assertions read static entry points such as `MoneyManager` and `PersistData.Instance`.

Reading a value back from `PersistData.Instance` inside the same run proves less than it seems. It shows that the value reached the store in memory, not that it was written out, nor that the scene asks for it on the next start. The name of the clothing test promises the saved or default items, and its closing lines change `wearedId` while the scene is already alive. That is a live change, not a start from saved data.

I could copy the money test's using blocks into each new case. That would put the order of dispose and reopen in three places, and that order is easy to get wrong: the path has to be taken before the first game goes away, and the second must not open while the first is alive. A small static helper, `Restarted`, holds that sequence once. It takes the first run as a delegate, disposes that game, and returns the second one for the caller to dispose.

A helper that takes an already open `Game` and restarts it would read a little shorter, but the caller would then hold a disposed game in a using declaration and dispose it twice. Reloading the scene inside one game is not enough either, since the values would probably still be in memory. The delegate form avoids both. I write `System.Action<Game>` in full because importing `System` beside `UnityEngine` would make the bare `Object` in `Object.FindObjectOfType` ambiguous.

The money test moves onto the helper with its checks untouched. Its first run still gets level 2 and 500 money after two frames and forces the amount to 100, and the second run still has to find the 100. Under the present lines and the new ones the sequence is the same: fresh `Game`, assertions, path, dispose, second `Game` on that path. An assertion that fails inside the delegate still propagates, and the using block still disposes the first game.

For the guide, the first run finishes one step with `GuideOperations.PerfowmActual` and ends with `guide_step` at 1 and the earn step not yet shown. I choose that moment on purpose. Stopping at step 0 would prove nothing, because a guide that forgets everything also starts at 0. Stopping at 1 while the step waits makes the second run show both that the position survives and that the wait survives.

In the second run I expect `guide_step` to be 1 after two frames, with neither the welcome message nor the earn message in the log. If a regression made the guide start over, the value would be 0 or the welcome step would be logged, and the new test fails. The present money test reads only level, score and money, so it would pass through the same fault. Once the money is forced to 700 and two more frames pass, the earn step has to appear, which shows that the resumed guide is working and not merely silent. This relies on each `Game` having its own log, which is probably so because `Logged` is asked of the instance.

For the clothes, the first run puts on 202 and 204 and calls `Wearer.SaveCloths`. The second run has to wear 203, 202 and 204 in that order, both on the component and in the persisted array. If the component ignored the saved array at start, it would probably fall back to its default set, and the comparison would fail because 202 and 204 would be missing. Today the closing lines of the clothing test would still pass in that case, since they set `wearedId` themselves while the scene runs.

Matching ids alone would not prove that the clothes are drawn. So I also check that the material's texture is the one `TextureHolder` holds and that it has not been released. I leave out a count of blits, since it depends on how many layers these particular items bring, and a wrong guess there would make the test brittle without saying more about the restart.

I also leave out what happens to an item that is set but never saved. Whether `setItem` alone writes to the store is not something I can claim from these lines, and pinning a guess would turn an accident into a rule. The test therefore says only that what is saved comes back. How the first run's data reaches the disk is likewise left to `Game` and `PersistData`; the money test already depends on it, and that the guide and clothing keys take the same route is likely but still has to be checked by running the tests.

The header comment needs to change with this, because it ties the two-run coverage to the money alone. I reword it so that it names the step, the money and the clothes together. The comment at the start of the money test also speaks of keeping the path, which becomes the helper's job, so it should say that the saved state is handed on. Nothing outside the test class is affected: the helper is private, and the existing test names stay as they are.

@@ -3,7 +3,8 @@
  * args", "scene name") in Run and is disposed when each test ends. Assertions then read scene
  * objects, the log, PersistData and MoneyManager. The tests cover the trick preview's rising cubes
  * and its animator, a preview asked for from other views, the guide's persisted step, the
- * first-level money top-up across two runs on one data path, and which clothes are worn and drawn.
+ * first-level money top-up, and which clothes are worn and drawn. The guide's step, the money and
+ * the clothes are each followed across two runs on one data path as well.
  */
 using System.Linq;
 using Beldera.Challenges;
@@ -20,6 +21,22 @@
 {
     public class MenuSceneTests
     {
+        /// <summary>
+        /// Plays a first run of the menu on fresh data, ends it, and opens the menu again on the
+        /// data path of that run, so only what was saved reaches the second one. The path is read
+        /// before the first Game is disposed; the caller disposes the returned Game.
+        /// </summary>
+        static Game Restarted(System.Action<Game> firstRun)
+        {
+            string data;
+            using (var game = new Game("menu"))
+            {
+                firstRun(game);
+                data = game.DataPath;
+            }
+            return new Game("menu", data);
+        }
+
         /// <summary>
         /// Collects every transform under the preview whose name starts with PreviewCube, inactive
         /// ones included (the true argument), so cubes that are hidden later are still found and
@@ -165,10 +182,8 @@
         [Fact]
         public void FirstLevelPlayerIsToppedUpOnceAndAHigherPlayerLeftAlone()
         {
-            string data;
-            // The first run starts on fresh data. Its path is kept so the second Game opens the
-            // same saved state.
-            using (var game = new Game("menu"))
+            // The first run starts on fresh data, and the second Game opens the state it saved.
+            using (var again = Restarted(game =>
             {
                 game.Run("frames 2");
                 Assert.Equal(2, Info.GetLevel());
@@ -176,9 +191,7 @@
                 // down to 100 before the game is disposed.
                 Assert.Equal(500, MoneyManager.GetMoneyAmount());
                 MoneyManager.SetForceMoney(100);
-                data = game.DataPath;
-            }
-            using (var again = new Game("menu", data))
+            }))
             {
                 again.Run("frames 2");
                 // After reloading, the money stays at 100, so the top-up is not given a second
@@ -186,6 +199,26 @@
                 Assert.Equal(100, MoneyManager.GetMoneyAmount());
                 Assert.Equal(Info.GetLevelScoreLimit(2) + 1, Info.GetTotalScore());
             }
+        }
+
+        [Fact]
+        public void GuideResumesAtItsSavedStepInTheNextRunAndStillWaits()
+        {
+            using var again = Restarted(game =>
+            {
+                // The welcome step is finished, and the run ends while the earn step still waits.
+                game.Run("frames 2", "call GuideOperations.PerfowmActual", "frames 2");
+                Assert.Equal(1, PersistData.Instance.Get<int>("guide_step"));
+                Assert.False(game.Logged("Guide step earn shown"));
+            });
+            again.Run("frames 2");
+            // The next run neither starts over with the welcome nor shows the earn step early.
+            Assert.Equal(1, PersistData.Instance.Get<int>("guide_step"));
+            Assert.False(again.Logged("Guide step welcome shown"));
+            Assert.False(again.Logged("Guide step earn shown"));
+            MoneyManager.SetForceMoney(700);
+            again.Run("frames 2");
+            Assert.True(again.Logged("Guide step earn shown"));
         }
 
         [Fact]
@@ -228,5 +261,21 @@
             Assert.Equal(new[] { 202 }, wearer.wearedIds);
             Assert.Null(wearer.root.GetComponentInChildren<Beldera.Wearable2.Part>(true));
         }
+
+        [Fact]
+        public void ClothingSavedInOneRunIsWornAndDrawnInTheNext()
+        {
+            using var again = Restarted(game => game.Run("frames 1", "call Wearer.setItem 202 true",
+                "call Wearer.setItem 204 true", "call Wearer.SaveCloths"));
+            var wearer = Object.FindObjectOfType<WearableComponent>();
+            again.Run("frames 1");
+            // The saved items come back in their saved order instead of the default ones.
+            Assert.Equal(new[] { 203, 202, 204 }, wearer.wearedIds);
+            Assert.Equal(new[] { 203, 202, 204 }, PersistData.Instance.Get<int[]>("wearedId"));
+            // They are drawn too: the material shows the live texture that TextureHolder holds.
+            var texture = (RenderTexture)wearer.materialToOverwrite.mainTexture;
+            Assert.Same(texture, TextureHolder.texture);
+            Assert.False(texture.released);
+        }
     }
 }
